If the app goes to the background or loses focus in the middle of a level, the level does not react. When the player comes back, the countdown and customers carry on at once, with no pause screen. Only Escape pauses today.

A level in active play, whether open or closing, should pause itself when focus is lost, exactly as a manual pause does. This pause should play no button sound, and the level should stay paused on return until the player resumes. Loadout, the intro, the summary and a game-over must not be affected. It should also be possible to turn this behaviour off.

The only ways into the paused state today are the Escape branch in Update and whatever UI calls OnPause. OnPause does the real work. It refuses while summaryScreen refers to a live object or gameIsPaused is already set. Otherwise it plays the "button_next" sound, clears timerIsRunning so the countdown loop stops, sets Time.timeScale to 0, marks gameIsPaused and shows pauseScreen. Nothing in the class listens for the application losing focus or being sent to the background, so the level keeps its state as if nothing happened.

On a phone, backgrounding probably suspends the app. When it comes back, play resumes on the very next frame with no pause screen and no chance for the player to settle. On platforms where the player keeps running without focus, such as a desktop build with run-in-background, the countdown probably keeps ticking while the player is elsewhere. This is a gap in the level's own job of pacing a timed round, not a generic concern, so it belongs here.

Unity already delivers OnApplicationPause(bool) and OnApplicationFocus(bool) to every MonoBehaviour, so no new dependency is needed. I handle both, because different platforms raise one or the other, and some raise both for the same event. They funnel into a single private routine that applies the rules and then pauses. Calling both is harmless: the first call sets gameIsPaused, and the second is refused by the existing guard.

The obvious shortcut would be to call OnPause directly from the focus handlers. It has two problems. It plays "button_next", which makes sense when a button is pressed but not when the OS takes focus away. Also, OnPause's only guards are summaryScreen and gameIsPaused, and those are not enough for an automatic trigger. So I move OnPause's body into a private PauseGame(bool playSound), which keeps the existing guard and effects and plays the sound only when asked. OnPause stays as a thin wrapper that passes true. Its name and behaviour are unchanged, which matters because buttons probably reach it by message name.

The extra rules come from how the state machine uses gameIsPaused. It starts true and is first cleared in Begin's PrepareToExecute, so during Loadout and Intro the existing guard already blocks a pause, and that is what I want. End is the problem case. Its PrepareToExecute spawns the summary screen, sets Time.timeScale to 0 and then sets gameIsPaused to false. The summary is instantiated without being stored in summaryScreen, so that guard probably does not hold either. A focus loss on the summary would therefore pop the pause screen over it. To avoid that, the focus path only acts when currentState is Begin or Closing. It also does nothing once isClosed is set, which OnGameOver does (OnGameOver also sets gameIsPaused, so this is belt and braces).

A focus event can arrive before Start has run StartFSM, or in a tutorial level where the FSM has not started yet. In that case currentState is null and neither type test matches, so nothing happens. I use the private currentState field directly because the CurrentState accessor is only a plain getter over it.

Returning to the app does not resume anything. The true branch of OnApplicationFocus and the false branch of OnApplicationPause are ignored. The player sees the pause screen and resumes through it, or with Escape, which Update routes to OnResume because gameIsPaused is now true. OnResume then restores timerIsRunning, the time scale and the screen, the same as after a manual pause.

For the option, I add a public pauseOnFocusLoss field that defaults to true, placed next to the other level flags so it shows in the inspector. A scene, or a test that does not want the behaviour, can clear it. With it false, the focus handlers change nothing.

Here is an example. The level is in Begin with gameIsPaused false, gameTimeInSecond 90 and Time.timeScale 1, and the app is sent to the background. Today none of those values change, and on return the countdown carries on from wherever the timer coroutine left it. With the new handlers, timerIsRunning becomes false, Time.timeScale becomes 0, gameIsPaused becomes true and pauseScreen is active, all without the button sound. The same event in Loadout, where gameIsPaused is still true, does nothing under the old or new lines. In End, the state check turns it away even though gameIsPaused is false there.

A second example: the level is in Closing with customers left and pauseOnFocusLoss cleared. The focus loss is ignored entirely, so the level behaves as it does today.

Comments need to stay true. The header says that Escape toggles pause through Update. I extend it to say that losing focus during play also pauses, without resuming on return. The gameIsPaused summary says OnPause refuses unless it is false, and that now covers the focus path too. OnResume's summary says it undoes OnPause, and it equally undoes the automatic pause. OnPause's inline comment about the guard moves with the body into PauseGame.

A test should drive the level into Begin and then send OnApplicationFocus with false. It should check that gameIsPaused is true, pauseScreen is active and Time.timeScale is 0. It should also pin down the cases that must do nothing: sending true must not resume, the End state must be left alone, and a cleared pauseOnFocusLoss must leave gameIsPaused false. Finally, a focus loss followed by OnResume should leave timerIsRunning true and the pause screen hidden.

@@ -6,7 +6,8 @@
  * by a CoroutineManager coroutine. The states and the event handlers share the public flags on
  * this object: OnGoPress and the iTween callback chain set flags that the states poll. Reputation
  * is changed by static EventsManager events, is clamped to 0..100, and ends the game at 0. Escape
- * toggles pause through Update.
+ * toggles pause through Update. Losing application focus during play (Begin or Closing) also pauses
+ * the level, and the level stays paused when focus returns.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 public class LevelController : SingletonMonoBehaviour<LevelController>, ITFSMClient {
 	/// <summary>
 	/// Starts true; Begin clears it, Update uses it to choose between OnPause and OnResume, and
-	/// OnPause refuses to run unless it is false.
+	/// OnPause and the focus-loss pause refuse to run unless it is false.
 	/// </summary>
 	public bool gameIsPaused = true;
 	/// <summary>
@@ -69,6 +70,12 @@
 	public bool timerIsRunning;
 	public bool repStarAcquired;
 	public bool isTutorial;
+	/// <summary>
+	/// When true, the level pauses itself if the application is sent to the background or loses
+	/// focus while the Begin or Closing state runs. It is never resumed automatically; the player
+	/// resumes from the pause screen or with Escape.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	
 	public GameObject pauseScreen;
 	public GameObject gameOverScreen;
@@ -615,15 +622,55 @@
 	}
 	
 	void OnPause() {
+		PauseGame(true);
+	}
+	
+	/// <summary>
+	/// Shared by OnPause and the focus handlers. The button sound plays only for a pause the player
+	/// asked for, not for one raised by the application losing focus.
+	/// </summary>
+	private void PauseGame(bool playSound) {
 		// Pausing is refused while summaryScreen refers to a live object or the game is already
 		// paused. The timer loop is also stopped through timerIsRunning.
 		if (!summaryScreen && !gameIsPaused) {
-			AudioController.Play("button_next");
+			if (playSound) {
+				AudioController.Play("button_next");
+			}
 			timerIsRunning = false;
 			Time.timeScale = 0;
 			gameIsPaused = true;
 			pauseScreen.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Unity calls this with true when the application is sent to the background. Coming back
+	/// does not resume the level.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseOnFocusLoss();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		// Some platforms raise both this and OnApplicationPause; the second call is refused by
+		// the gameIsPaused guard in PauseGame.
+		if (!hasFocus) {
+			PauseOnFocusLoss();
+		}
+	}
+	
+	private void PauseOnFocusLoss() {
+		// Only play is paused. Loadout and Intro already run with gameIsPaused set, End shows the
+		// summary with time stopped, and a closed level has ended in game over.
+		if (!pauseOnFocusLoss || isClosed) {
+			return;
+		}
+		if (!(currentState is Begin) && !(currentState is Closing)) {
+			return;
+		}
+		PauseGame(false);
 	}
 	
 	void OnReturnMenu() {
@@ -649,8 +696,8 @@
 	}
 
 	/// <summary>
-	/// Undoes OnPause: the timer flag is set again, time runs at normal speed, and the pause screen
-	/// is hidden.
+	/// Undoes OnPause or a pause raised by focus loss: the timer flag is set again, time runs at
+	/// normal speed, and the pause screen is hidden.
 	/// </summary>
 	void OnResume() {
 		AudioController.Play("button_next");
